Matchmaking through SearchGame always seats a player in the first open room in registry order. When several rooms for the same mode and lobby have free seats, a newcomer may land at a table with one player while another table is one seat from full. Callers should be able to ask for the fullest suitable room first. Existing calls must behave exactly as they do today.

SearchGame walks roomList by index from 0 upward. The first room whose gameType matches the requested mode, whose lobbyName matches, and which is open, visible, not flagged full, below maxPlayerCount and without this player is the room it tries to join. That is a first-fit search. Registry order is only creation order, so it says nothing about which table most needs a player. Rooms empty out unevenly as players disconnect. A room created early can drop to one occupant while a newer room sits at three of four. First-fit sends the next arrival to the early room, and both tables stay short.

I want an opt-in preference that tries candidate rooms from most players to fewest. The simplest caller-facing form is an optional trailing parameter, preferFullestRoom, defaulting to false. C# allows an optional parameter after out parameters, so every existing call compiles and keeps first-fit behaviour. I considered sorting roomList itself. The hosting and clearing code relies on that list, and reordering it as a side effect of a search would be surprising, so the loop visits indices in a computed order instead. A small private helper builds that order with Enumerable.Range and, when the preference is set, OrderByDescending on players.Count. System.Linq is already imported. Inside the loop, i is taken from the order list, so the existing body keeps indexing roomList[i] unchanged, including its continue after a failed join.

OrderByDescending is a stable sort, so rooms with equal counts keep their roomList order. With the preference off, the order is exactly 0..Count-1, which reproduces today's walk. players.Count includes bot entries, which I think is right: a table with bots is still a table close to starting. Full, closed or hidden rooms move to the front if they hold many players, but the existing checks skip them as before. The order is computed once before the loop. That is safe because the loop body either returns on a successful join or continues, and the join does not add or remove rooms. The per-room diagnostic logs and the final "search room failed" log with roomList.Count stay as they are.

Take an example with maxPlayerCount 4 and the same mode and lobby: room A is first in roomList with 1 player, and room B is second with 3. Today, and with the flag left false, SearchGame joins A, leaving A with 2 and B with 3. With preferFullestRoom true, the order is [B, A], so the player joins B and B reaches 4. If A and B both held 2, the order stays [A, B] and A is chosen either way.

A test should pin down three things. The default call picks the first suitable room regardless of counts. The flagged call picks the room with the most players. Ties fall back to roomList order. The doc comment on SearchGame needs a sentence describing the preference, because it currently says the method walks roomList in order.

@@ -665,16 +665,20 @@
         /// Matchmaking for a fresh seat: walks roomList in order and joins the first room that
         /// matches the requested mode and lobby and is open, visible, not flagged full, below
         /// maxPlayerCount and without this player. If no room accepts, it logs the room count and
-        /// returns false.
-        /// </summary>
-        public bool SearchGame(GameObject _playerObj, string _playerID, int _GameMode, string lobbyName, out string matchID, out NetworkIdentity gameManagerNetID)
+        /// returns false. With preferFullestRoom set, candidate rooms are tried from the most
+        /// players to the fewest instead, and rooms with equal counts keep their roomList order,
+        /// so a table close to starting is filled before a half-empty one.
+        /// </summary>
+        public bool SearchGame(GameObject _playerObj, string _playerID, int _GameMode, string lobbyName, out string matchID, out NetworkIdentity gameManagerNetID, bool preferFullestRoom = false)
         {
             lock (roomList)
             {
                 matchID = "";
                 gameManagerNetID = GetComponent<NetworkIdentity>();
-                for (int i = 0; i < roomList.Count; i++)
-                {
+                List<int> searchOrder = GetRoomSearchOrder(preferFullestRoom);
+                for (int n = 0; n < searchOrder.Count; n++)
+                {
+                    int i = searchOrder[n];
                     if ((int)roomList[i].gameType == _GameMode)
                     {
                         if (roomList[i].lobbyName == lobbyName)
@@ -714,6 +718,21 @@
                 LoggerUtils.LogError("search room failed "+ roomList.Count);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Index order in which SearchGame visits roomList. Without the preference it is plain
+        /// list order; with it, rooms holding more players come first. OrderByDescending is a
+        /// stable sort, so rooms with the same player count stay in their roomList order.
+        /// </summary>
+        List<int> GetRoomSearchOrder(bool preferFullestRoom)
+        {
+            List<int> order = Enumerable.Range(0, roomList.Count).ToList();
+            if (preferFullestRoom)
+            {
+                order = order.OrderByDescending(x => roomList[x].players.Count).ToList();
+            }
+            return order;
         }
 
         /// <summary>
